The script accepts a leading border count on every icon and notice command, but the tests only use that count to ask for double lines on commands that default to single ones. Nothing checks that FAIL, WARN and STOP, which default to double borders, can be made single, or that PASS, DONE and NOTE can be made double. An explicit count of 1, CHARBOX and QUESTIONICON with a count, and the direct WordBox call with a double border are also untested. These cases should be covered so the count option is checked in both directions.

Every icon command in the script takes an optional leading number as the border count. The existing assertions show how it is used: WORDBOX with "5" or "2", INFOICON with "2", EXCLAIMICON with "2" and WRAPPERBOX with "2" all give double lines, and the number is never printed. Each of these uses goes one way only, turning a single-bordered default into a double one. The option is a real part of the command surface, but half of it is never checked.

The clearest gap is in the notices. The comment there says that without a count, FAIL, WARN and STOP draw double borders and PASS, DONE and NOTE draw single ones. "Without a count" points to a count that should override the default, but none of the six notice assertions passes one. If a change made a notice ignore its count, or read the count only when the default is single, every current test would still pass. I want each notice run once with the count that flips its default. FAILNOTICE with "1", "a", "b", "c" should give "┌────┐ a", "│FAIL│ b", "└────┘ c", matching the layout of the default run with single corners. PASSNOTICE with "2", "a" should give "╔════╗", "║PASS║ a", "╚════╝". WARN, DONE, NOTE and STOP follow the same pattern.

An explicit 1 is never passed to the script as a border count. Today WORDBOX "OK" "a" is single only because single is the default. If "1" were treated as text instead of a count, "1" would show up beside the box. So WORDBOX with "OK", "1", "a" should give "┌──┐", "│OK│ a", "└──┘", with one text line beside the middle row. INFOICON with "1", "hello" should match the existing countless INFOICON output exactly, and WRAPPERBOX with "1" should draw the same 10-wide box as the "2" case but with single corners and bars.

CHARBOX and QUESTIONICON are only ever run without a count. CHARBOX "X" "2" "top" "bottom" should keep "top" and "bottom" beside the first and last rows and switch to "╔═╗ top", "║X║", "╚═╝ bottom". QUESTIONICON "2" with three text lines should give "╔═╗ a", "║?║ b", "╚═╝ c".

On the direct side, the only WordBox call uses a count of 1 with an empty middle string. I am adding the same call with 2. It checks that the integer argument controls the border in the API itself and not just in the script's argument parsing, and that the bare middle row still has no trailing space when the border is double: "╔══╗ a", "║OK║", "╚══╝ c".

I considered a single table-driven theory over all commands and counts, but the file writes each expected block out in full with Printed or Lines. That makes a failing case readable at a glance, so I keep to that style and place each new assertion next to the existing run of the same command. I also considered covering other counts such as 3 or 4. The visible cases only establish 1 as single and 2 and 5 as double, and I will not guess at anything else. I do use 5 once on a notice, since the WORDBOX case already ties it to double lines.

All new runs go through Run, so a nonzero exit fails at once, just as for the existing cases. No existing assertion is loosened or removed. The only comment I change is the notices one, which gains a sentence saying that a leading count overrides the default in either direction and is not printed. The other comments stay true. The WORDBOX comment gets a companion line about an explicit 1, and the direct WordBox comment about the empty middle string now applies to both border styles.

The edge cases these pin down are that the count is consumed and never echoed, that overriding the default does not move the text rows (one line beside the middle row, two beside top and bottom, three beside all three), and that the override works for both default styles. Together these make the notice and icon border count behave the same way everywhere it is accepted.

@@ -36,6 +36,10 @@
 			Assert.Equal(Printed("╔══╗", "║Hi║ one", "╚══╝"), Run("WORDBOX", "Hi", "5", "one"));
 			Assert.Equal(Printed("╔══╗", "║OK║", "╚══╝"), Run("WORDBOX", "OK", "2"));
 			Assert.Equal(Printed("┌─┐ top", "│X│", "└─┘ bottom"), Run("CHARBOX", "X", "top", "bottom"));
+			// An explicit 1 asks for single lines, the same as leaving the count out, and is not
+			// printed either.
+			Assert.Equal(Printed("┌──┐", "│OK│ a", "└──┘"), Run("WORDBOX", "OK", "1", "a"));
+			Assert.Equal(Printed("╔═╗ top", "║X║", "╚═╝ bottom"), Run("CHARBOX", "X", "2", "top", "bottom"));
 		}
 
 		[Fact]
@@ -46,22 +50,34 @@
 			// Two text lines go beside the top and bottom rows, leaving the middle row bare.
 			Assert.Equal(Printed("╔═╗ Hey", "║!║", "╚═╝ you"), Run("EXCLAIMICON", "2", @"Hey\nyou"));
 			Assert.Equal(Printed("┌─┐ a", "│?│ b", "└─┘ c"), Run("QUESTIONICON", @"a\nb\nc"));
+			Assert.Equal(Printed("╔═╗ a", "║?║ b", "╚═╝ c"), Run("QUESTIONICON", "2", @"a\nb\nc"));
+			Assert.Equal(Printed("┌─┐", "│i│ hello", "└─┘"), Run("INFOICON", "1", "hello"));
 			// The inner width is the longest line plus one space on each side: "world!" is 6
 			// characters, so the width is 8.
 			Assert.Equal(Printed("╔════════╗", "║ Hello  ║", "║ world! ║", "╚════════╝"), Run("WRAPPERBOX", "2", @"Hello\nworld!"));
+			Assert.Equal(Printed("┌────────┐", "│ Hello  │", "│ world! │", "└────────┘"), Run("WRAPPERBOX", "1", @"Hello\nworld!"));
 		}
 
 		[Fact]
 		public void Notices()
 		{
 			// Without a count, FAIL, WARN and STOP draw double borders, and PASS, DONE and NOTE
-			// draw single ones.
+			// draw single ones. A leading count overrides that default in either direction and is
+			// not printed.
 			Assert.Equal(Printed("╔════╗ a", "║FAIL║ b", "╚════╝ c"), Run("FAILNOTICE", "a", "b", "c"));
 			Assert.Equal(Printed("┌────┐", "│PASS│ a", "└────┘"), Run("PASSNOTICE", "a"));
 			Assert.Equal(Printed("╔════╗ a", "║WARN║", "╚════╝ b"), Run("WARNNOTICE", "a", "b"));
 			Assert.Equal(Printed("┌────┐", "│DONE│ d", "└────┘"), Run("DONENOTICE", "d"));
 			Assert.Equal(Printed("┌────┐", "│NOTE│ n", "└────┘"), Run("NOTICE", "n"));
 			Assert.Equal(Printed("╔════╗", "║STOP║ s", "╚════╝"), Run("STOPSIGN", "s"));
+			// Overriding the default changes only the border; the text rows stay where they were.
+			Assert.Equal(Printed("┌────┐ a", "│FAIL│ b", "└────┘ c"), Run("FAILNOTICE", "1", "a", "b", "c"));
+			Assert.Equal(Printed("╔════╗", "║PASS║ a", "╚════╝"), Run("PASSNOTICE", "2", "a"));
+			Assert.Equal(Printed("╔════╗", "║PASS║ a", "╚════╝"), Run("PASSNOTICE", "5", "a"));
+			Assert.Equal(Printed("┌────┐ a", "│WARN│", "└────┘ b"), Run("WARNNOTICE", "1", "a", "b"));
+			Assert.Equal(Printed("╔════╗", "║DONE║ d", "╚════╝"), Run("DONENOTICE", "2", "d"));
+			Assert.Equal(Printed("╔════╗", "║NOTE║ n", "╚════╝"), Run("NOTICE", "2", "n"));
+			Assert.Equal(Printed("┌────┐", "│STOP│ s", "└────┘"), Run("STOPSIGN", "1", "s"));
 		}
 
 		[Fact]
@@ -178,6 +194,8 @@
 			Assert.Equal(Lines("╔════╗ a", "║STOP║", "╚════╝ b"), UnicodeIcons.StopSign("a", "b"));
 			// An empty middle string leaves the row beside the box bare, with no trailing space.
 			Assert.Equal(Lines("┌──┐ a", "│OK│", "└──┘ c"), UnicodeIcons.WordBox("OK", 1, "a", "", "c"));
+			// A count of 2 draws double lines, and the bare middle row still has no trailing space.
+			Assert.Equal(Lines("╔══╗ a", "║OK║", "╚══╝ c"), UnicodeIcons.WordBox("OK", 2, "a", "", "c"));
 		}
 
 		[Fact]
